Loading a manifest whose Firmwares section is incomplete fails without saying what is wrong. A missing required attribute surfaces as a bare NullReferenceException, an empty AppliesWhen as an InvalidOperationException, and only the first fault is ever hit, so repairing a hand-edited manifest is guesswork repeated once per mistake.

ParseManifest should instead fail with a single FormatException that lists every missing attribute or element in the section and says which firmware entry, and which Install within it, each belongs to. Manifests that load today must keep loading with the same result, and a faulty section must still yield no partial list.

ParseManifest looks up the Firmwares section and converts its Firmware children one after another. The conversion reads required attributes by taking Value straight from the result of Attribute, as with Key, Version and Type. When the attribute is absent, Attribute returns null and the read throws NullReferenceException. The comment in ParseFwManifestDef says as much, so the failure is known and accepted, but nothing in it tells anyone which entry or which attribute is at fault.

The install conditions fail in a similar way with a different exception. ParseInstallReq takes Level the same way, then calls Elements().First on AppliesWhen. If AppliesWhen is absent, the call to Elements is made on null. If it is there but has no child element, First throws InvalidOperationException. So three kinds of omission give two exception types, and neither message mentions firmware at all.

The second half of the problem is that the first fault ends the conversion. Take a section with three entries, where the second has Key "MAIN" but no FileName, and the third has Key "AUX" and one Install with an empty AppliesWhen. Today the second entry throws NullReferenceException. Once somebody works out that FileName is what is missing and adds it, the next load reaches the third entry and throws InvalidOperationException. Two mistakes cost two rounds of searching.

With the new behaviour the same section gives one FormatException. After a heading line it reads: Firmware 2 (Key "MAIN"): attribute FileName is missing, and then: Firmware 3 (Key "AUX"), Install 1: element AppliesWhen has no comparison. Both faults are named with their location, and whoever maintains the manifest can mend them in one go.

The most obvious way to do this is to swap each Value read for a helper that throws a descriptive exception when the attribute is null. That would fix the wording, but it would still stop at the first fault. To collect faults inside the conversion I would have to pass a list through every parse helper and invent placeholder values so that half-built FwManifestDef and InstallReq objects could go on being filled. That muddies code which is simple now.

I prefer a separate checking pass. CheckFirmwaresSection walks all Firmware children before any of them is converted, gathers the problems as strings, and throws if there are any. The conversion then runs on a section known to have everything it reads, and its statements can stay exactly as they are. The section is walked twice, which hardly matters for a configuration file of this sort.

The price of that split is that the required names live in two places, once where they are read and once where they are checked. I keep this manageable by holding them in three arrays at the top of the class, one each for the Firmware element, the Install element and the comparison, under a comment naming the methods that read them. If somebody later makes a further attribute mandatory and forgets the array, the worst outcome is the old bare exception for that one attribute.

The check must not become stricter than the conversion, because manifests that load today have to keep loading. It therefore looks only at presence. An attribute that is there but empty passes, as it does now. FileUrl and PackageUrl are optional and do not appear in the arrays. A type or level text is not judged either, since the header comment describes the fallback to App and Optional as intended behaviour.

The same care applies to AppliesWhen. ParseInstallReq uses the first child whatever it is called and ignores any that follow. CheckInstall does the same: it picks the first child with FirstOrDefault, does not compare its name with FwVerComp, and requires DeviceKey, FwType and Version on that child only. An incomplete second child is harmless today and stays harmless. The message uses the child's actual name, so an oddly named comparison can still be found in the file.

Locating an entry needs some thought because the natural identifier, Key, may be the very thing that is missing. I use the position among the Firmware elements, counted from 1, and append the key when it is present. An entry without a key that stands first is then reported as Firmware 1: attribute Key is missing. Two entries sharing a key are still told apart by position. Line numbers would be nicer, but LINQ to XML only keeps them when the document is loaded with that option, and this class receives an element that is already loaded.

The exception type changes, and that is the one thing a caller can notice. FormatException suits input that is well-formed XML but not a valid manifest, and it comes with the System import already in place. Two callers use ParseManifest: ConfigManifestXml adds the result to its manifest, and RpfMng assigns it to a local list. The existing comment says LoadFromXml turns the NullReferenceException into a failed load, so it probably catches broadly, but I still have to check that neither path filters on the old types.

A version text that FwVersion might refuse is a separate matter. The check does not construct versions, so whatever that constructor does with a bad text still happens during conversion and propagates unchanged. The only difference is in order: if one entry has such a text and a later one lacks an attribute, the missing attribute is now reported first. I accept that, since structural gaps are better settled before values are looked at.

Four comments need attention along with the code. The note in ParseFwManifestDef about NullReferenceException and the one in ParseInstallReq about InvalidOperationException would both become false, so they now point to the check that runs beforehand. The summary on ParseManifest has to state the FormatException and that no partial list comes back, and the file header gets a sentence on the same point. A missing Firmwares section skips the check altogether and still yields the empty list.

Tests should pin down both sides. On the failing side, the three-entry section above should produce one FormatException whose message names FileName for entry 2 and AppliesWhen for Install 1 of entry 3, and an entry without Key should be identified by position alone. An Install with no AppliesWhen at all deserves its own case, since it has a different text from an empty one. On the accepting side, I would cover absent FileUrl and PackageUrl, an empty FileName, a first child not called FwVerComp, and an incomplete second child, all of which must still load.

@@ -3,7 +3,9 @@
  * Firmwares section. Each element carries Install children whose AppliesWhen holds one FwVerComp
  * comparison. ParseManifest and SerializeToXml are the entry points that ConfigManifestXml calls
  * when loading and storing. The private helpers map the firmware type and install level to and
- * from fixed strings, with unknown strings falling back to App and Optional.
+ * from fixed strings, with unknown strings falling back to App and Optional. Before converting
+ * anything, ParseManifest checks the whole section and reports every missing attribute or element
+ * in a single FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,16 @@
 
 public static class FirmwareDefXml
 {
-  /// <summary>
-  /// A missing Firmwares section yields an empty list rather than null.
+  // The attributes that ParseFwManifestDef, ParseInstallReq and ParseFwInstallCompare read without
+  // a fallback. FileUrl and PackageUrl are optional and therefore not listed.
+  private static readonly string[] RequiredFirmwareAttributes = { "Key", "Version", "Type", "DeviceKey", "FileName" };
+  private static readonly string[] RequiredInstallAttributes = { "Level" };
+  private static readonly string[] RequiredCompareAttributes = { "DeviceKey", "FwType", "Version" };
+
+  /// <summary>
+  /// A missing Firmwares section yields an empty list rather than null. A section with missing
+  /// attributes or elements throws a FormatException that lists all of them, and no partial list
+  /// is returned.
   /// </summary>
   public static List<FwManifestDef> ParseManifest(XElement ManifestXml)
   {
@@ -25,6 +35,7 @@
     XElement xelement = ManifestXml.Element("Firmwares");
     if (xelement != null)
     {
+      FirmwareDefXml.CheckFirmwaresSection(xelement);
       foreach (XElement fwXml in xelement.Elements("Firmware"))
         fwManifestDefList.Add(FirmwareDefXml.ParseFwManifestDef(fwXml));
     }
@@ -34,9 +45,9 @@
   private static FwManifestDef ParseFwManifestDef(XElement FirmwareXml)
   {
     FwManifestDef fwManifestDef = new FwManifestDef();
-    // Key, Version, Type, DeviceKey and FileName are required. Reading Value on an absent
-    // attribute throws NullReferenceException, which LoadFromXml turns into a failed load. FileUrl
-    // and PackageUrl are optional and default to an empty string.
+    // Key, Version, Type, DeviceKey and FileName are required, and CheckFirmwaresSection has
+    // already refused a section where one of them is absent. FileUrl and PackageUrl are optional
+    // and default to an empty string.
     fwManifestDef.Key = FirmwareXml.Attribute("Key").Value;
     fwManifestDef.Version = new FwVersion(FirmwareXml.Attribute("Version").Value);
     fwManifestDef.FirmwareType = FirmwareDefXml.ParseFirmwareType(FirmwareXml.Attribute("Type").Value);
@@ -67,8 +78,8 @@
   {
     InstallType installType = FirmwareDefXml.ParseInstallTipLevel(InstallXml.Attribute("Level").Value);
     // Takes the first child of AppliesWhen whatever its name, so the FwVerComp name written by
-    // SerializeCompare is not checked on load. An empty AppliesWhen makes First throw
-    // InvalidOperationException.
+    // SerializeCompare is not checked on load. CheckInstall has already refused a missing or empty
+    // AppliesWhen.
     IFwInstallCompare comparer = FirmwareDefXml.ParseFwInstallCompare(InstallXml.Element("AppliesWhen").Elements().First<XElement>());
     return new InstallReq(installType, comparer);
   }
@@ -99,6 +110,79 @@
         break;
     }
     return installType;
+  }
+
+  /// <summary>
+  /// Goes through every Firmware entry before any is converted, so that one FormatException lists
+  /// all missing attributes and elements of the section, one per line.
+  /// </summary>
+  private static void CheckFirmwaresSection(XElement FirmwaresXml)
+  {
+    List<string> problems = new List<string>();
+    int position = 0;
+    foreach (XElement fwXml in FirmwaresXml.Elements("Firmware"))
+    {
+      ++position;
+      FirmwareDefXml.CheckFirmware(fwXml, FirmwareDefXml.DescribeFirmware(fwXml, position), problems);
+    }
+    if (problems.Count > 0)
+      throw new FormatException("The Firmwares section is incomplete:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+  }
+
+  /// <summary>
+  /// Position counts the Firmware elements from 1. The key is added only when present, because it
+  /// may be the attribute that is missing.
+  /// </summary>
+  private static string DescribeFirmware(XElement FirmwareXml, int Position)
+  {
+    string str = "Firmware " + Position;
+    XAttribute keyAttribute = FirmwareXml.Attribute("Key");
+    if (keyAttribute != null)
+      str += " (Key \"" + keyAttribute.Value + "\")";
+    return str;
+  }
+
+  private static void CheckFirmware(XElement FirmwareXml, string Location, List<string> Problems)
+  {
+    FirmwareDefXml.CheckAttributes(FirmwareXml, RequiredFirmwareAttributes, Location, Problems);
+    int position = 0;
+    foreach (XElement installXml in FirmwareXml.Elements("Install"))
+    {
+      ++position;
+      FirmwareDefXml.CheckInstall(installXml, Location + ", Install " + position, Problems);
+    }
+  }
+
+  /// <summary>
+  /// Looks only at the first child of AppliesWhen and accepts any name for it, because that is
+  /// what ParseInstallReq reads.
+  /// </summary>
+  private static void CheckInstall(XElement InstallXml, string Location, List<string> Problems)
+  {
+    FirmwareDefXml.CheckAttributes(InstallXml, RequiredInstallAttributes, Location, Problems);
+    XElement appliesWhenXml = InstallXml.Element("AppliesWhen");
+    if (appliesWhenXml == null)
+    {
+      Problems.Add(Location + ": element AppliesWhen is missing");
+      return;
+    }
+    XElement compareXml = appliesWhenXml.Elements().FirstOrDefault<XElement>();
+    if (compareXml == null)
+      Problems.Add(Location + ": element AppliesWhen has no comparison");
+    else
+      FirmwareDefXml.CheckAttributes(compareXml, RequiredCompareAttributes, Location + ", " + compareXml.Name.LocalName, Problems);
+  }
+
+  /// <summary>
+  /// Checks presence only. An empty or unknown value is left to the parse methods.
+  /// </summary>
+  private static void CheckAttributes(XElement Xml, string[] Names, string Location, List<string> Problems)
+  {
+    foreach (string name in Names)
+    {
+      if (Xml.Attribute(name) == null)
+        Problems.Add(Location + ": attribute " + name + " is missing");
+    }
   }
 
   private static IFwInstallCompare ParseFwInstallCompare(XElement CompareXml)
